The world map test does not check what its own summary promises. When the map refuses a page turn, because too few stones are collected or because the next world is "coming soon", the test only looks at the notice image. A panel that shows the notice and still turns the page would pass. After a successful turn it checks the new name, and it checks the land panels in only one case. The test should pin down that a refused turn leaves the page exactly as it was, and that every accepted turn shows exactly the one new land.

The world map test opens the Level scene three times with growing progress and drives the `WorldPanel` with `OnClickNext` and `OnClickPrev`. Its summary says that with no stones "Next only shows a notice for about two seconds". The assertions never test the "only". After `world.OnClickNext()` the test checks that `notifyImage` is active and then, after `EngineHost.Run(2.1f)`, that it is hidden again. Nothing looks at `LevelName` or at `listLand` around that click. The admin part ends the same way: a final `OnClickNext` from Castle is followed only by a check that `comingSoonImage` is active.

That is a real hole. A panel that showed its notice and then went on with the turn would pass both refusals. That includes a panel that ran the turn but forgot the stone or last-world check, or one that switched the land but left the notice visible. The refusal is the whole point of the stone gate, so the test should fail when the gate leaks.

The accepted turns are also under-checked. `Page` calls the click and then fires `UpdateButtonState` and `EnableClick` by hand. The callers then assert a name such as "Desert", "Jungle" or "Castle". Only the first turn to Desert also checks `listLand[1]` and `listLand[0]`. The turn back to Jungle and the admin turn to Castle check the name alone. So a turn that renamed the header but left the old land panel active, or activated two panels, would go unnoticed.

I want one small reader for the map's state, `Shown`, that turns `listLand` into an array of `activeSelf` values. The admin assertion already builds exactly that inline with `Select`, so it moves onto the helper without any change in meaning. With it, I can give `Page` its own postconditions: the name must differ from the one before the click, exactly one land must be active afterwards, and that land must have been hidden before the click. The last two rest on `System.Array.IndexOf` and xUnit's `Assert.Single` with a predicate, and need no new import. I fully qualify `System.Array` because the file has no `using System`, and `Object` there already means Unity's.

For refusals I add a second helper that records the name and the `Shown` array, calls `OnClickNext`, and asserts that both are unchanged. I keep the notice checks at the call sites and do not move them into the helper. The field types of `notifyImage` and `comingSoonImage` are only used through `.gameObject` here, so a helper taking either of them would need a type I would rather not pin down. The first refusal also checks `Shown` again after the 2.1 seconds, so the page is still on the first land once the notice hides. That rules out a delayed turn sneaking in with the notice's timeout.

I considered hard-coding the expected land arrays inside the refusal helper instead of snapshotting them. Snapshotting is better because the same helper serves both the Jungle refusal and the Castle refusal, and it does not assume anything about what the header text reads before any turn. For the state right after the first plain open I do add an explicit `{ true, false, false }`. The admin open already asserts `{ false, true, false }` for a selected land 1, so the default open should show land 0 alone in the same way. The turn back to Jungle gets the same array, and the turn to Castle gets `{ false, false, true }`.

Consider two examples. Say a panel, on a refused Next with 0/30 stones, shows the notice and also activates `listLand[1]`. Today that passes, because only `notifyImage` is asserted. With the new lines, `RefusedNext` compares `{ true, false, false }` against `{ true, true, false }` and fails. Or say the admin turn to Castle activates `listLand[2]` but leaves `listLand[1]` active. Today it passes on the "Castle" name alone. With the new lines `Page` finds two active lands and `Assert.Single` fails, and the explicit `{ false, false, true }` would fail too.

There are edge cases in `Page`. When the admin map opens on land 1, the header text before the turn is whatever the panel set on open. The turn to Castle has to change it either way, so the not-equal check holds. For the "before" check I index with the position of the single active land after the turn. `Assert.Single` runs first, so that index is never -1 when it is used.

Nothing else in the file uses `Page` or the new helpers, and `PlayerLevel`, which other test classes call, is untouched. No existing assertion is dropped or loosened. The inline `Select` in the admin check becomes a call to `Shown` with the same values. The test's summary and `Page`'s comment need rewording so they state the new guarantees: a refused Next leaves the land and its name as they were, and each turn shows only the new land.

@@ -109,22 +109,48 @@
     }
 
     /// <summary>
+    /// Which lands of the map are active, in order.
+    /// </summary>
+    static bool[] Shown(WorldPanel world) => world.listLand.Select(l => l.gameObject.activeSelf).ToArray();
+
+    /// <summary>
     /// Calls next or previous, then fires the animation events by hand, so the button state and
-    /// clicks are ready for the next page turn.
+    /// clicks are ready for the next page turn. The turn must change the name and leave exactly
+    /// one land active, one that was hidden before the click.
     /// </summary>
     static void Page(WorldPanel world, bool next)
     {
+        var name = world.LevelName.text;
+        var before = Shown(world);
         if (next) world.OnClickNext(); else world.OnClickPrev();
         // The page animation's events.
         world.UpdateButtonState();
         world.EnableClick();
-    }
-
-    /// <summary>
-    /// With no stones the counter reads 0/30, and Next only shows a notice for about two seconds.
-    /// Seven wins in land 0 give 21, past the 20 needed, so paging to Desert and back to Jungle
-    /// works. Admin shows 45/30, opens on the selected land 1, pages to Castle and then shows
-    /// coming soon.
+        var after = Shown(world);
+        Assert.NotEqual(name, world.LevelName.text);
+        Assert.Single(after, s => s);
+        Assert.False(before[System.Array.IndexOf(after, true)]);
+    }
+
+    /// <summary>
+    /// Calls next on a turn the map must refuse, and checks that the shown land and its name stay
+    /// as they were.
+    /// </summary>
+    static void RefusedNext(WorldPanel world)
+    {
+        var name = world.LevelName.text;
+        var shown = Shown(world);
+        world.OnClickNext();
+        Assert.Equal(name, world.LevelName.text);
+        Assert.Equal(shown, Shown(world));
+    }
+
+    /// <summary>
+    /// With no stones the counter reads 0/30, and Next only shows a notice for about two seconds,
+    /// while the first land stays the one shown. Seven wins in land 0 give 21, past the 20 needed,
+    /// so paging to Desert and back to Jungle works, each turn showing only the new land. Admin
+    /// shows 45/30, opens on the selected land 1, pages to Castle and then shows coming soon
+    /// without leaving Castle.
     /// </summary>
     [Fact]
     public void WorldMapPagesOnlyAsStonesAllowAndShowsItsNotices()
@@ -132,10 +158,12 @@
         var world = OpenLevelScene();
         Assert.Equal("0/30", world.CollectedText.text);
         Assert.Equal("Collect 20", world.CollectStartRequire.text);
-        world.OnClickNext();
+        Assert.Equal(new[] { true, false, false }, Shown(world));
+        RefusedNext(world);
         Assert.True(world.notifyImage.gameObject.activeSelf);
         EngineHost.Run(2.1f);
         Assert.False(world.notifyImage.gameObject.activeSelf);
+        Assert.Equal(new[] { true, false, false }, Shown(world));
 
         for (int level = 0; level < 7; level++) LWDataManager.WinLevel(0, level);
         world = OpenLevelScene();
@@ -146,15 +174,17 @@
         Assert.False(world.listLand[0].gameObject.activeSelf);
         Page(world, false);
         Assert.Equal("Jungle", world.LevelName.text);
+        Assert.Equal(new[] { true, false, false }, Shown(world));
 
         LWDataManager.SetAdmin();
         LWDataManager.SetCurrentSelect(1, 0);
         world = OpenLevelScene();
         Assert.Equal("45/30", world.CollectedText.text);
-        Assert.Equal(new[] { false, true, false }, world.listLand.Select(l => l.gameObject.activeSelf));
+        Assert.Equal(new[] { false, true, false }, Shown(world));
         Page(world, true);
         Assert.Equal("Castle", world.LevelName.text);
-        world.OnClickNext();
+        Assert.Equal(new[] { false, false, true }, Shown(world));
+        RefusedNext(world);
         Assert.True(world.comingSoonImage.gameObject.activeSelf);
     }
 
